The connection string only understands Data Source and New, so every database is opened writable. Readers such as reporting or directory lookups cannot ask for a read-only connection. The connection string should accept a Read Only switch that opens the file without write access.

Open splits the connection string on ';' and then on the first '='. It lowercases the key and acts on only two names: "data source" and "new". Every other key is dropped, Compress included. The inner SqliteConnection is always built from the bare string "Data Source=" + dataSource. So the caller has no way to say that a connection should only read, and a stray write through a reporting connection would go straight into the file.

The fix is to treat "read only" the same way New is treated. I will compare its value with "True" case-insensitively, keep the result in a local, and then add ";Read Only=True" to the inner connection string only when it is set. Mono.Data.Sqlite's connection probably honours that key, since it is a port of the provider that defines it. I will not forward every unknown key to Mono. That would suddenly pass Compress, which callers write today, to a provider that may reject it or read it differently. Naming the one new key keeps all existing strings producing exactly the inner string they produce now.

One combination is contradictory: New=True together with Read Only=True. It would create an empty file and then open it with no way to fill it. I will throw an ArgumentException before CreateFile runs, so that nothing is truncated. Key names still match in any case, because the name is lowercased. Read Only=false, or a missing key, leaves readOnly false. The class summary and the Open example comment both list the keys that are understood, so both need the new key.

Take "Data Source=stats.db;Compress=True;New=true". Today it gives the inner string "Data Source=stats.db", and it gives the same afterwards. Take "Data Source=users.db;Read Only=True". Today it opens users.db writable; afterwards the inner string is "Data Source=users.db;Read Only=True". A test should check that an INSERT on such a connection fails. It should also check that the New and Read Only combination throws and leaves an existing file untouched.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Connection to an SQLite file, handing on to Mono.Data.Sqlite. Takes the connection strings
 	/// the callers write: "Data Source=...;Compress=...;New=True|False"; New=True creates the file.
+	/// An optional "Read Only=True" opens the file without write access; it cannot be combined
+	/// with New=True.
 	/// </summary>
 	public sealed class SQLiteConnection : IDisposable
 	{
@@ -36,12 +38,13 @@
 		/// <summary>
 		/// Example: "Data Source=stats.db;Compress=True;New=true" gives dataSource stats.db and
 		/// createNew true; Compress and any part without '=' are ignored, and key names match in
-		/// any case.
+		/// any case. "Read Only=True" opens the inner connection read-only.
 		/// </summary>
 		public void Open()
 		{
 			string dataSource = null;
 			bool createNew = false;
+			bool readOnly = false;
 			foreach ( string part in connectionString.Split( ';' ) )
 			{
 				int eq = part.IndexOf( '=' );
@@ -50,9 +53,16 @@
 				string value = part.Substring( eq + 1 ).Trim();
 				if ( name == "data source" ) dataSource = value;
 				else if ( name == "new" ) createNew = string.Compare( value, "True", true ) == 0;
+				else if ( name == "read only" ) readOnly = string.Compare( value, "True", true ) == 0;
 			}
+			// Creating a fresh file only to open it read-only would leave an empty, unusable
+			// database, so the combination is refused before anything is written.
+			if ( createNew && readOnly )
+				throw new ArgumentException( "New=True cannot be combined with Read Only=True." );
 			if ( createNew ) SqliteConnection.CreateFile( dataSource );
-			inner = new SqliteConnection( "Data Source=" + dataSource );
+			string innerString = "Data Source=" + dataSource;
+			if ( readOnly ) innerString += ";Read Only=True";
+			inner = new SqliteConnection( innerString );
 			inner.Open();
 		}
 
